Each #name# token in a sprite label is always replaced by exactly five blank spaces, however large the sprite drawn over it. When a label uses a bigger spriteScale, or a font whose spaces are narrow, the sprite spills onto the text that follows. With small icons it leaves an awkward hole. I'd like the width of the gap to be settable per label from the inspector, keeping five as the default, with each sprite still centred in its gap. Existing labels that don't change the setting must lay out exactly as they do now.

Today the gap is fixed by two constants. The placeholder imgStr is "#---#" and blank is five spaces. Their summary says they share a length of 5 and that the placeholder itself matches regex. Refresh uses both for a three-step swap. Tokens in the stripped copy become the placeholder, so gmc can locate them. Tokens in the real label text become blank. The copy's placeholders then become blank as well, so the indices in gmc stay valid for the measured string. Because that length is baked into constants, every label on every screen reserves the same five characters, and nothing an inspector user can touch changes it.

The length shows up in three more places. offsetX is mLabel.fontSize * 0.75f, three quarters of the font size. It probably approximates half the width of five spaces, so the sprite lands roughly in the middle of the gap. The actor parity test reads imgStr.Length. v2 indexes list at gmc[i].Index * 2 + imgStr.Length - actor, which picks a position near the middle of the gap for the vertical centre. Making the gap configurable means all of these have to follow one runtime length, not the constant.

I'll add a public int gapWidth that defaults to 5. It is the number of blank characters reserved per token. The two string constants go away and are replaced by two instance strings, mImgStr and mBlank. A small private method, BuildGapStrings, builds them at the start of every Refresh. The placeholder is a hash, gapWidth minus two dashes, and a closing hash. The blank run is gapWidth spaces. For the default that gives exactly "#---#" and five spaces, the same strings the constants held. The old guarantee still holds for any length: the placeholder is as long as the blank run and still matches regex.

Refresh is the natural place to build the strings. Start calls it, the context menu calls it, and the item renderers and popups call it directly, two of them after setting refreshOnStart to false. So a label whose gapWidth was changed picks up the new value on the next Refresh, with no hooks into inspector validation. I considered recomputing the strings only when gapWidth changes. The build costs two short string allocations next to several regex passes and an NGUIText measurement, so caching would only add state.

The lower bound needs care. The placeholder must match regex, which is a hash, one or more non-space characters, and a hash. So the shortest usable placeholder has three characters. A gapWidth of 0, 1 or 2 cannot produce one, and a negative value would make the string constructor throw. I'll add a MIN_GAP constant of 3, and BuildGapStrings clamps with Mathf.Max(gapWidth, MIN_GAP). A value too small quietly becomes the smallest gap that works, and Refresh never fails because of a bad inspector entry. DEFAULT_GAP holds the 5 so the field initializer and the offset formula name the same number.

Adjacent tokens need a check, because regex is lazy. "#a##b#" gives two matches in the stripped copy. With a gap of 3 the copy becomes "#-##-#". The lazy pattern first matches "#-#" at index 0, then resumes at index 3 and matches "#-#" again. So gmc still gets two matches at the same indices the tokens occupy in the blank string. With any larger gap the dashes only lengthen each match. The dash is a non-space, non-hash character, so it can never end a match early or merge two placeholders.

For offsetX I'll scale the current three quarters of the font size in proportion to the gap: mLabel.fontSize * 0.75f * mBlank.Length / DEFAULT_GAP. I keep the operations in that order on purpose. An integer font size times 0.75 is a multiple of a quarter, so multiplying by 5 and dividing by 5 returns exactly the current value with no float drift. Folding 0.75/5 into one constant would not be exact, since 0.15 has no exact float. For fontSize 32 and the default gap the offset stays 24, as now. With gapWidth 7 it becomes 32 * 0.75 * 7 / 5 = 33.6, which keeps the sprite near the middle of the wider gap. The comment inside the loop that says "three quarters of the font size" becomes false for non-default gaps, so it will point at offsetX instead.

The actor line and the v2 lookup switch to mImgStr.Length. Take a token at index 3. With the default gap the length is odd, actor is 0, v1 is list[6] and v2 is list[11], as the present comment says. With gapWidth 4 the length is even and actor is 1, so v2 is list[6 + 4 - 1] = list[9]. The lookup stays in range for any gap. Each character has two entries, so a gap starting at index k covers entries up to 2k + 2·gap − 1. The largest lookup is 2k + gap, which is at most that for every gap of at least 1.

A concrete example: the label text is "Cost #gold# 100" and fontSize is 32. Now, the copy becomes "Cost #---# 100", the token sits at index 5, the label reads "Cost" plus seven spaces plus "100", v1 is list[10] and v2 is list[15]. The sprite goes at v1.x + 24 before the pivot shift. With gapWidth 7 the copy becomes "Cost #-----# 100". The label gets seven spaces in place of the token, so nine between "Cost" and "100". v1 is still list[10], v2 is list[17], and x is v1.x + 33.6. The pivot switch and CreateFace are untouched. The sprite name still comes from mc, which holds the original "#gold#", so the sprite is still "gold".

Callers stay as they are. They call Refresh() and set refreshOnStart, and neither signature or default changes. Since gapWidth defaults to 5 and the built strings equal the removed constants, every existing label gives the same text and sprite positions. Adding a serialized public field to a MonoBehaviour should be safe for existing scenes and prefabs: when the field is missing from saved data, Unity probably falls back to the initializer, so old labels get 5. Nothing a server reads is involved.

The file's header comment says tokens become "five blank spaces" and are swapped for "a five-character placeholder". Both become untrue, so I'll reword them around gapWidth with five as the default. The summary on the removed constants carried the key invariant: same length, and the placeholder matches regex. That explanation moves onto BuildGapStrings, where the strings are now made. The comments beside the replacements in Refresh talk about "placeholders" and "spaces of equal length" without naming a count, so they stay accurate.

I'm deliberately not tying the gap to spriteScale. A gap computed from the sprite's size would need the width of a space in the current font, and that comes from NGUIText. It would also make the label text depend on a visual setting in a way that's hard to predict. Keeping the two knobs separate lets someone raise spriteScale and then widen the gap until the text clears, which is the case the new field is for.

A test should pin down a few things. First, with the default gapWidth, Refresh leaves the same label text and the same sprite localPositions as today. Second, a gapWidth of 7 puts seven spaces in the label per token and moves each sprite right by 33.6 at fontSize 32 compared with the gap's start. Third, gapWidth 0 or a negative value behaves exactly like 3 and does not throw. Fourth, adjacent tokens like "#a##b#" still give two sprites at the smallest gap. Finally, a gapWidth change followed by another Refresh uses the new width.

@@ -1,8 +1,9 @@
 /*
- * Replaces each #name# token in the attached UILabel with five blank spaces and places a sprite
- * instance over each gap, showing the sprite named between the hashes. Refresh destroys the
- * sprites from the previous call. It strips colour and link markup from a copy of the text and
- * swaps every token for a five-character placeholder. It then measures character positions with
+ * Replaces each #name# token in the attached UILabel with gapWidth blank spaces (five by
+ * default) and places a sprite instance over each gap, showing the sprite named between the
+ * hashes. Refresh destroys the sprites from the previous call. It strips colour and link markup
+ * from a copy of the text and swaps every token for a placeholder as long as the gap. It then
+ * measures character positions with
  * NGUIText, shifts each placeholder's position by the label's pivot, and calls CreateFace. The
  * prefab is static, so all instances share it, and it is loaded on the first Refresh. Refresh runs
  * from Start when refreshOnStart is set, and can also be run from the inspector context menu.
@@ -26,11 +27,14 @@
     /// </summary>
     private const string regex = @"\#\S+?\#";
     /// <summary>
-    /// The placeholder has the same length (5) as blank and itself matches regex, so positions
-    /// found on it stay valid after it is swapped for spaces.
-    /// </summary>
-    private const string imgStr = @"#---#";
-    private const string blank = "     ";
+    /// Shortest usable gap: the placeholder needs two hashes around at least one non-space
+    /// character to match regex.
+    /// </summary>
+    private const int MIN_GAP = 3;
+    /// <summary>
+    /// Default gap length; gives the placeholder "#---#" and a run of five blank spaces.
+    /// </summary>
+    private const int DEFAULT_GAP = 5;
     /// <summary>
     /// Removes six-hex colour tags, "[url=" openers, "|...]" runs and "[-]" so the measured copy
     /// holds only characters that take space.
@@ -41,9 +45,17 @@
     public bool refreshOnStart = true;
     public float spriteScale = 0.7f;
     public Vector2 spriteOffset = Vector2.zero;
+    /// <summary>
+    /// Number of blank characters left in the label for each sprite. Raise it when a larger
+    /// spriteScale makes sprites overlap the following text; values below MIN_GAP are raised to it.
+    /// </summary>
+    public int gapWidth = DEFAULT_GAP;
 
     private float mScale = 0;
     private string mText;
+    // Placeholder and blank run of the current gap length, built by BuildGapStrings.
+    private string mImgStr;
+    private string mBlank;
     private UILabel mLabel;
     private List<GameObject> mSprites;
 
@@ -71,6 +83,9 @@
 
         // WIDTH is a float, so this is float division.
         mScale = mLabel.fontSize/WIDTH*2;
+
+        // Built on every call, so a changed gapWidth takes effect on the next Refresh.
+        BuildGapStrings();
 
         //delete previous sprites
         if (mSprites != null)
@@ -102,21 +117,21 @@
         if (mc.Count <= 0) return;
 
         //replace
-        mText = Regex.Replace(mText, regex, imgStr);
+        mText = Regex.Replace(mText, regex, mImgStr);
         //Find original blank for new string
         MatchCollection gmc = Regex.Matches(mText, regex);
 
         
 
         //create bank strings
-        mLabel.text = Regex.Replace(mLabel.text, regex, blank);
+        mLabel.text = Regex.Replace(mLabel.text, regex, mBlank);
 
         // Loads this label's font settings into NGUIText so the following position query measures
         // with them.
         mLabel.UpdateNGUIText();
         // Placeholders become spaces of equal length, so the indices in gmc still point at the
         // gaps.
-        mText = Regex.Replace(mText, regex, blank);
+        mText = Regex.Replace(mText, regex, mBlank);
 
         BetterList<Vector3> list = new BetterList<Vector3>();
         // Positions are read two entries per character, hence the Index * 2 lookups below.
@@ -124,17 +139,18 @@
 
         float x, cy, y, py;
 
-        float offsetX = mLabel.fontSize * 0.75f;
-
-        // imgStr has odd length 5, so actor is 0; a token at index 3 then reads v1 = list[6] and
-        // v2 = list[11].
-        int actor = imgStr.Length%2 != 0 ? 0 : 1;
+        // Three quarters of the font size for the default gap, scaled in proportion to the gap
+        // length; fontSize 32 gives 24 for a gap of 5 and 33.6 for a gap of 7.
+        float offsetX = mLabel.fontSize * 0.75f * mBlank.Length / DEFAULT_GAP;
+
+        // The default placeholder has odd length 5, so actor is 0; a token at index 3 then reads
+        // v1 = list[6] and v2 = list[11]. A gap of 4 gives actor 1 and v2 = list[9].
+        int actor = mImgStr.Length%2 != 0 ? 0 : 1;
         for (int i = 0; i < gmc.Count; i++)
         {
             Vector3 v1 = list[gmc[i].Index * 2];
-            Vector3 v2 = list[gmc[i].Index * 2 + imgStr.Length - actor];
-            // Moves the sprite right from the gap's start by three quarters of the font size;
-            // fontSize 32 gives 24.
+            Vector3 v2 = list[gmc[i].Index * 2 + mImgStr.Length - actor];
+            // Moves the sprite right from the gap's start by offsetX, towards the gap's middle.
             x = v1.x + offsetX;
             // The vertical centre is taken midway between the two sampled positions.
             py = y = cy = (v1.y + v2.y)/2;
@@ -204,4 +220,14 @@
         us.depth = mLabel.depth;
     }
 
+    //build placeholder and blank strings of the gap length
+    private void BuildGapStrings()
+    {
+        int gap = Mathf.Max(gapWidth, MIN_GAP);
+        // The placeholder has the same length as the blank run and itself matches regex, so
+        // positions found on it stay valid after it is swapped for spaces.
+        mImgStr = "#" + new string('-', gap - 2) + "#";
+        mBlank = new string(' ', gap);
+    }
+
 }
